Each step of the dig sequence is meant to happen once, when the shovel reaches a stop, but Update reacts again on every frame the shovel still sits on that stop's x. At a plunge end the mudstone fling, the delayed pile coroutine and the lift tweens can be issued more than once. At x 2.1 a new turn coroutine starts every frame during the one-second wait. At x -2.1 a new rambaaaa-hiding coroutine starts every frame. Each stop should trigger its reaction exactly once, as the lift stops already do, with timing and order unchanged.

Update drives the whole dig by comparing the shovel's x with the end values of its iTween moves. The five lift stops (2.0, 2.3, -1.3, -2.7, -2.1) already have one-shot flags, ramb1 to ramb5. Each is cleared on first arrival, so the straightening RotateTo is issued only once. The other reactions have no such guard, and that is the weakness I want to fix.

There are six plunge-end blocks, at x 1.3, 2.2, 1.9, -1.1, -2.2 and -1.7. Each activates a mudstone, tweens it away, starts a one-second coroutine that shows a pile, shows some mud, tweens the shovel up to the next stop, tilts it to -30 and re-enables the tk2dButton. The only condition is exact equality on x. The shovel stays at that x until the lift tween actually moves it. That tween is a component added during this Update, so it probably does not start stepping until the next frame, and script order may let our Update run first even then. So for at least one more frame, probably, x still reads 1.3 and the whole block runs again.

Take the first dig. On frame N the plunge tween has set x to exactly 1.3. The block activates mudstone3, tweens it to (1.7, -1.1), starts mudstonesactive, shows mud, and issues MoveTo (2.0, -0.8) and RotateTo -30. On frame N+1 x is most likely still 1.3, so all of that happens again. mudstonesactive now runs twice, and a second set of tweens lands on mudstone3 and on the shovel. What iTween makes of duplicate tweens depends on its conflict handling, so the result is at best wasted work and at worst a restarted or doubled motion. With a one-shot flag cleared in the first frame, frame N+1 skips the block and exactly one set of tweens and one coroutine exist.

The turn at 2.1 is worse. StartCoroutine("rambarotationandmovetonewposition") sits at the top of Update and is called on every frame, whatever x is. Most calls exit at once. While the shovel rests at 2.1, though, each frame starts a coroutine that issues a RotateTo and then waits a second. Over that second, at around sixty frames a second, that is about sixty coroutines and sixty RotateTo calls aimed at the same rotation. The first one to wake issues the MoveTo to (-0.9, -0.01), and the others probably find x no longer 2.1 and do nothing. With the new lines the coroutine starts on the first frame at 2.1 and never again, so there is one RotateTo, one wait and one MoveTo.

The hide at -2.1 follows the same pattern. After ramb5 is cleared, every frame at -2.1 starts rambadeactive, so dozens of coroutines each wait a second and set rambaaaa inactive. The first one already does the job.

I guard each of these with its own flag, the same way ramb1 to ramb5 guard the lift stops. Six plunge flags, dig1 to dig6, sit beside the ramb flags with a matching summary. A turn flag covers the 2.1 stop and a hide flag covers the -2.1 hide. I could instead fold the rambadeactive start into the existing ramb5 block. That would give the same first-frame timing, since ramb5 is cleared earlier in the same Update. I keep a separate flag so the lift-stop block stays as it is and the two reactions stay readable apart.

I do not want to change the comparisons themselves. Replacing exact equality with a tolerance or with iTween completion callbacks would touch every stop, the hand hints, the mudstone hides and move(). That is a much larger redesign, and move() relies on the same exact values to decide which step to take. The exact checks work today because iTween ends a tween on exactly its target value. The gap is only that the reactions are not one-shot, so I stick to that.

Timing stays the same for the first trigger in each case. The plunge block still runs on the first frame x equals the stop, so the fling, mud, lift, tilt and button re-enable happen at the same moment as before. The turn coroutine still starts on the first frame at 2.1, rotates, waits a second and moves. rambadeactive still starts on the arrival frame at -2.1, so rambaaaa disappears about a second later as the comment says. The flags also mean a plunge block could never fire again if a later move happened to pass exactly through an old plunge x mid-flight. The path from 2.1 to -0.9 sweeps past 2.0, 1.9 and 1.3, for example, though an exact hit there is unlikely.

One edge case needs thought. The turn coroutine re-checks x after its wait, and before it could be restarted on any later frame at 2.1. Now it runs only once, so if x left 2.1 during that second the move to the second area would never be retried. Nothing moves the shovel from 2.1 on its own, though, because move() has no branch for 2.1 and only plays the click sound and particles there. So a single start is enough. The sequence is also linear and visits each stop once, so none of the new flags needs to be reset.

Comments have to follow the change. The line above the StartCoroutine call says it is started on every frame. The rambadeactive comment says each frame at -2.1 starts it. The plunge comment describes a block that now runs once. The file header and the coroutine's summary should also say that each stop reacts once. The public fields the tests use, mudstones, mudstone1, mudstone2, mudstone7, mudstone8 and mudstone11, keep their names. The tests still get the same piles, and adding the component in a test scene still works.

A play-mode test should pin this down. Put the shovel at x 1.3 and let several frames pass before the lift tween moves it. Then check that mudstones becomes active exactly once, about a second later, and that only one lift tween runs on the shovel. Parking the shovel at 2.1 should lead to a single move to -0.9 after about a second. Parking it at -2.1 with ramb5 cleared should hide rambaaaa once, about a second later.

@@ -1,7 +1,7 @@
 /*
  * Drives a dig sequence on this object with iTween, in steps keyed on its x matching a tween's end
  * value exactly. Each move call at a stop plunges the object tilted 30 degrees and turns off its
- * tk2dButton. Update then sees the plunge end, flings a mudstone, shows mud, and lifts the object
+ * tk2dButton. Update then sees the plunge end (once per stop), flings a mudstone, shows mud, and lifts the object
  * to the next stop tilted -30 degrees. The x path is 2.8, 1.3, 2.0, 2.2, 2.3, 1.9, 2.1, -0.9,
  * -1.1, -1.3, -2.2, -2.7, -1.7, -2.1, after which rambaaaa is hidden.
  */
@@ -19,6 +19,17 @@
 	/// arrival, so the straightening rotation starts only once per stop.
 	/// </summary>
 	bool ramb1=true;bool ramb2=true;bool ramb3=true;bool ramb4=true;bool ramb5=true;
+	/// <summary>
+	/// One-shot flags for the plunge ends 1.3, 2.2, 1.9, -1.1, -2.2 and -1.7. Each is cleared on
+	/// first arrival, so the fling, the mud and the lift start only once per stop, even while x
+	/// still reads the stop before the lift tween moves the object.
+	/// </summary>
+	bool dig1=true;bool dig2=true;bool dig3=true;bool dig4=true;bool dig5=true;bool dig6=true;
+	/// <summary>
+	/// One-shot flags for the turn at 2.1 and the hiding of rambaaaa at -2.1, so each coroutine
+	/// starts only once.
+	/// </summary>
+	bool turn=true;bool hide=true;
 	bool one=true;
 	// Use this for initialization
 	void Start () {
@@ -31,32 +42,37 @@
     }
 	// Update is called once per frame
 	void Update () {
-		// Started on every frame, but it acts only while x is exactly 2.1.
-		StartCoroutine ("rambarotationandmovetonewposition");
+		// Started once, on the first frame at x 2.1.
+		if (this.gameObject.transform.position.x == 2.1f && turn == true)
+		{ turn = false; StartCoroutine ("rambarotationandmovetonewposition");
+		}
         // Plunge end of the first dig, where move sends x 2.8 to 1.3. Flings mudstone3 to (1.7,
         // -1.1), shows mudstones a second later and shows mud. Then lifts to x 2.0 and re-enables
         // the button. The five blocks below repeat this pattern with other objects and stops.
-        if (this.gameObject.transform.position.x == 1.3f)
-        { mudstone3.SetActive(true); iTween.MoveTo(mudstone3, new Vector3(1.7f, -1.1f, 0), 1.0f);
+        // Each block runs once: its flag is cleared on the first frame at the stop, so the frames
+        // before the lift tween moves the object do not start the fling and the lift again.
+        if (this.gameObject.transform.position.x == 1.3f && dig1 == true)
+        { dig1 = false; mudstone3.SetActive(true); iTween.MoveTo(mudstone3, new Vector3(1.7f, -1.1f, 0), 1.0f);
             StartCoroutine("mudstonesactive"); mud.SetActive(true);
 			iTween.MoveTo(this.gameObject, new Vector3(2.0f, -0.8f, 0), 1.0f); iTween.RotateTo(this.gameObject, new Vector3(0.0f, 0.0f, -30), 0.2f); GetComponent<tk2dButton>().enabled = true;
         }
-        if (this.gameObject.transform.position.x == 2.2f)
-        { mudstone4.SetActive(true);  iTween.MoveTo(mudstone4, new Vector3(1.8f, -1.1f, 0), 1.0f); mud1.SetActive(true); StartCoroutine("mudstonesactive1"); iTween.MoveTo(this.gameObject, new Vector3(2.3f, -0.8f, 0), 1.0f); iTween.RotateTo(this.gameObject, new Vector3(0.0f, 0.0f, -30), 0.2f); GetComponent<tk2dButton>().enabled = true; }
-        if (this.gameObject.transform.position.x == 1.9f)
-        { mudstone5.SetActive(true); iTween.MoveTo(mudstone5, new Vector3(1.7f, -0.8f, 0), 1.0f); StartCoroutine("mudstonesactive2");mud2.SetActive(true);
+        if (this.gameObject.transform.position.x == 2.2f && dig2 == true)
+        { dig2 = false; mudstone4.SetActive(true);  iTween.MoveTo(mudstone4, new Vector3(1.8f, -1.1f, 0), 1.0f); mud1.SetActive(true); StartCoroutine("mudstonesactive1"); iTween.MoveTo(this.gameObject, new Vector3(2.3f, -0.8f, 0), 1.0f); iTween.RotateTo(this.gameObject, new Vector3(0.0f, 0.0f, -30), 0.2f); GetComponent<tk2dButton>().enabled = true; }
+        if (this.gameObject.transform.position.x == 1.9f && dig3 == true)
+        { dig3 = false; mudstone5.SetActive(true); iTween.MoveTo(mudstone5, new Vector3(1.7f, -0.8f, 0), 1.0f); StartCoroutine("mudstonesactive2");mud2.SetActive(true);
            iTween.MoveTo(this.gameObject, new Vector3(2.1f, -0.5f, 0), 1.0f); iTween.RotateTo(this.gameObject, new Vector3(0.0f, 0.0f, -30), 0.2f); GetComponent<tk2dButton>().enabled = true;
         }
-        if (this.gameObject.transform.position.x == -1.1f)
-        { mudstone6.SetActive(true); iTween.MoveTo(mudstone6, new Vector3(-1.6f, -1f, 0), 1.0f); StartCoroutine("mudstonesactive3"); mud3.SetActive(true);
+        if (this.gameObject.transform.position.x == -1.1f && dig4 == true)
+        { dig4 = false; mudstone6.SetActive(true); iTween.MoveTo(mudstone6, new Vector3(-1.6f, -1f, 0), 1.0f); StartCoroutine("mudstonesactive3"); mud3.SetActive(true);
             iTween.MoveTo(this.gameObject, new Vector3(-1.3f, -0.6f, 0), 1.0f); iTween.RotateTo(this.gameObject, new Vector3(0.0f, 0.0f, -30), 0.2f); GetComponent<tk2dButton>().enabled = true;
         }
-        if (this.gameObject.transform.position.x == -2.2f)
-        { mudstone9.SetActive(true); iTween.MoveTo(mudstone9, new Vector3(-3.1f, -1.2f, 0), 1.0f); StartCoroutine("mudstonesactive4"); mud4.SetActive(true);
+        if (this.gameObject.transform.position.x == -2.2f && dig5 == true)
+        { dig5 = false; mudstone9.SetActive(true); iTween.MoveTo(mudstone9, new Vector3(-3.1f, -1.2f, 0), 1.0f); StartCoroutine("mudstonesactive4"); mud4.SetActive(true);
             iTween.MoveTo(this.gameObject, new Vector3(-2.7f, -1f, 0), 1.0f); iTween.RotateTo(this.gameObject, new Vector3(0.0f, 0.0f, -30), 0.2f); GetComponent<tk2dButton>().enabled = true;
         }
-        if (this.gameObject.transform.position.x == -1.7f)
-        {
+        if (this.gameObject.transform.position.x == -1.7f && dig6 == true)
+        {
+            dig6 = false;
             mudstone10.SetActive(true); iTween.MoveTo(mudstone10, new Vector3(-2.5f, -0.8f, 0), 1.0f); StartCoroutine("mudstonesactive5"); untitled1.SetActive(true);
             iTween.MoveTo(this.gameObject, new Vector3(-2.1f, -0.6f, 0), 1.0f); iTween.RotateTo(this.gameObject, new Vector3(0.0f, 0.0f, -30), 0.2f); GetComponent<tk2dButton>().enabled = true;
         }
@@ -104,10 +120,10 @@
         { ramb5 = false; iTween.RotateTo(this.gameObject, new Vector3(0.0f, 0.0f, 0), 0.35f);
             
         }
-        // After ramb5 is cleared, each frame at x -2.1 starts rambadeactive, so rambaaaa is hidden
-        // about a second after arrival.
-        if (this.gameObject.transform.position.x == -2.1f && ramb5 == false)
-        { StartCoroutine("rambadeactive"); 
+        // After ramb5 is cleared, the first frame at x -2.1 starts rambadeactive once, so rambaaaa
+        // is hidden about a second after arrival.
+        if (this.gameObject.transform.position.x == -2.1f && ramb5 == false && hide == true)
+        { hide = false; StartCoroutine("rambadeactive");
         }
 
         // Hand hints show only at 2.8 and -0.9, the two stops where a dig area begins. They are
@@ -217,8 +233,8 @@
 
     }
 	/// <summary>
-	/// Turns to the second area. At x 2.1 it straightens the object, waits a second and, if x is
-	/// still 2.1, moves the object to (-0.9, -0.01).
+	/// Turns to the second area. Update starts it once, on the first frame at x 2.1. It straightens
+	/// the object, waits a second and, if x is still 2.1, moves the object to (-0.9, -0.01).
 	/// </summary>
 	IEnumerator rambarotationandmovetonewposition()
 	{
